Choosing ETSI 301 893 type 5 or type 6 while none of the v161, v171 and v181 buttons is checked leaves the directory and file name of the previously chosen waveform in place. The name then describes a different signal from the one just drawn. In that case the directory and name should match the new waveform and claim no version, and still no CSV row should be saved.

Both handlers choose FileDirectory and FileName in a chain that starts with radioButton_V161. The comments inside that first branch admit the gap: when none of the three version buttons is checked, the earlier directory and name survive and no row is saved. The missing row is sensible, but the surviving name is not. It is the only text that ties the drawn pulse width, burst count and rates to a file, and here it belongs to whatever was chosen before. The window is opened from another form and also constructed directly by tests, so I don't want to rely on a version always being picked first.

Take type 5 with a pulse width of 1.5, two bursts, rates 320 and 350, PPS3 at 0 and 10 pulses, and no version checked. Under the present lines, if the last name was for a v161 waveform with rates 310 and 340, that name and its directory stay. Under the new lines the directory becomes "\EN 301\Type 5\" and the name becomes "ETSI 301 893 Type 5 - 1_5us width - 2different non-interleaved PRF - 320 350 0 PPS - 10 pulses". For type 6 with a width of 0.8, three bursts at 500, 700 and 900 and 15 pulses, the name becomes "ETSI 301 893 Type 6 - 0_8us width - 3different non-interleaved PRF - 500 700 900 PPS - 15 pulses".

I considered falling back to one of the real versions, but that would label the waveform with a version nobody chose and would raise the question of adding a row to that version's CSV. Blanking both strings would remove the stale text, yet it would also hide what was drawn. Refusing the selection would be a bigger change in behaviour, since today the draw goes ahead. Keeping the usual layout and simply leaving the version out says exactly what is known.

The test for no version goes first in the chain, and the v161 check follows it as an else-if. The new case holds only when all three buttons are unchecked, so a checked version still reaches the chain as before. The two comments describing the old leftover values would become false, so they give way to comments explaining the versionless name and why no row is written. The directory is a new path, and whether the code that later uses FileDirectory copes with a folder that does not exist yet still has to be checked; the stale path was wrong in any case.

A test should set FileName and FileDirectory by way of another waveform, clear all three version buttons, check each type button in turn, and assert that the name carries the current values and no version, that the directory ends in the right type, and that no CSV row appears. A second check with v161 selected should pin its existing directory, so that the new first condition cannot swallow a real version.

@@ -201,10 +201,22 @@
                 interleaved = false;
                 //Grid Visibility and Num of MB are done in Enabled Function
 
-                if (radioButton_V161.Checked == true)
-                {
-                    // If none of the three version buttons is checked, FileDirectory and FileName
-                    // keep their earlier values and nothing is saved.
+                if (radioButton_V161.Checked == false
+                    && radioButton_V171.Checked == false
+                    && radioButton_V181.Checked == false)
+                {
+                    // With no version button checked, the directory and name leave the version out
+                    // but still describe the drawn waveform. No row is saved, because each CSV
+                    // belongs to one version.
+                    FileDirectory = "\\EN 301\\Type 5\\";
+                    FileName = "ETSI 301 893 Type 5 - "
+                    + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - "
+                    + Convert.ToString(NumberOfMultiBursts) + "different non-interleaved PRF - "
+                    + Convert.ToString(PPS1) + " " + Convert.ToString(PPS2) + " " + Convert.ToString(PPS3) + " PPS - "
+                    + Convert.ToString(NumberOfPulses) + " pulses";
+                }
+                else if (radioButton_V161.Checked == true)
+                {
                     FileDirectory = "\\EN 301 v161\\Type 5\\";
                     // For a pulse width of 1.5, 2 bursts and rates 320 and 350, the name is "ETSI
                     // 301 893 v161 Type 5 - 1_5us width - 2different non-interleaved PRF - 320 350
@@ -324,11 +336,24 @@
                 // The grid layout and burst-count display are not handled here.
                 interleaved = false;                //Grid VIsibility and Num of MB are done in Enabled Function
 
+                //If no ETSI version is selected
+                if (radioButton_V161.Checked == false
+                    && radioButton_V171.Checked == false
+                    && radioButton_V181.Checked == false)
+                {
+                    // As with type 5, the directory and name leave the version out and no row is
+                    // saved.
+                    FileDirectory = "\\EN 301\\Type 6\\";
+                    FileName = "ETSI 301 893 Type 6 - "
+                    + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - "
+                    + Convert.ToString(NumberOfMultiBursts) + "different non-interleaved PRF - "
+                    + Convert.ToString(PPS1) + " " + Convert.ToString(PPS2) + " " + Convert.ToString(PPS3) + " PPS - "
+                    + Convert.ToString(NumberOfPulses) + " pulses";
+                }
+
                 //If ETSI Ver161 is selected
-                if (radioButton_V161.Checked == true)
-                {
-                    // As with type 5, when no version button is checked, the earlier directory and
-                    // name remain and no row is saved.
+                else if (radioButton_V161.Checked == true)
+                {
                     FileDirectory = "\\EN 301 v161\\Type 6\\";
                     FileName = "ETSI 301 893 v161 Type 6 - "
                     + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - "
